The palette tree collapses completely every time it is rebuilt, and it loses the selected node too. This happens after a command has been run, after a rescan, after a sort change, after any category change and after clearing the search box. Someone who runs the same command several times has to open the group and the file again after every run. Clearing a search does not bring back the layout they had before the search either. A rebuild should keep the groups and files the user had expanded and the node they had selected. It should not report that selection to the host again.

Rebuild is the only place the tree is filled. It starts with `_tree.Nodes.Clear()` and then adds fresh group, file and command nodes. None of the old nodes' state carries over, so every group comes back collapsed and nothing is selected. The only exception is the search path, which calls `ExpandAll` when the trimmed search text is non-empty. Rebuild runs often. The search box calls it on every keystroke, and so do `OnScanCompleted`, `OnHandleCreated`, the sort menu, every category action, a drag-drop and `RefreshTree`. The palette host calls `RefreshTree` from the details view's `RunCompleted`, so every run of a command is followed by a full collapse.

A node identity that survives the rebuild is needed, because the `TreeNode` objects themselves do not survive it. The tree already carries what is required. Group nodes show "Title  (count)", and `TitleOfGroupNode` strips the count. File nodes carry a `LispFile` with a `Path`, and command nodes carry a `LispCommand` with a `Name`. The same file can sit under several categories, and under a category and a service group at the same time. A key built from the path alone would therefore expand or select the file in every group. I build keys that include the group title. A group is "g:" plus its title. A file is "f:" plus the group title, a bar and the path. A command is its file's key, a bar and the command name. The count is deliberately left out of the group key. Dropping a file onto "Блоки  (3)" turns it into "Блоки  (4)", and the group should stay open.

An alternative is to remember the `LispFile` objects themselves. After a rescan those are probably new instances, so reference comparison would fail exactly when a refresh matters most. Another alternative is to store expansion inside the config next to categories. That would change saved data and make layout persistent across sessions, which is more than asked. An in-memory set on the control is enough.

Before the tree is cleared, I walk the two upper levels and record the keys of the expanded group and file nodes. I also record the key of the selected node. Command nodes have no children, so they are never recorded as expanded. While the new nodes are created, each one is checked against the set and against the selected key. A file node is expanded only after its command nodes have been added, and a group only after its file nodes, so there is something to show when it opens. The same small helper handles all three levels. It expands the node when the key is in the set and no search is active, and it remembers the node as the one to select when its key equals the saved selection.

Search needs care. While a search is active, `ExpandAll` opens everything. If I recorded expansion from such a tree, the next rebuild after clearing the search would find every group and file expanded and treat that as the user's layout. I therefore remember whether the tree currently on screen was built for a search. Expansion is recorded only when it was not. A sequence of keystrokes records the layout once, from the tree that existed before the first character. Clearing the box then rebuilds from the set that is still intact. Input of only spaces counts as no search, the same as the existing `Trim` check, so it records normally. The selection is captured in both modes.

For example, suppose the user expands group "Блоки" and file C:\lisp\a.lsp under it, selects command ABC and double-clicks it. Today the run completes, `RefreshTree` rebuilds, and the tree shows only collapsed root nodes with nothing selected. After the change, the set holds "g:Блоки" and "f:Блоки|C:\lisp\a.lsp", and the selected key is "f:Блоки|C:\lisp\a.lsp|ABC". The new tree opens both nodes and selects ABC again, so a second double-click works at once.

A second example: the user has "Блоки" open and types "ab". The first keystroke records "g:Блоки" from the unsearched tree and builds an all-expanded tree, and later keystrokes skip recording. When the box is emptied, only "Блоки" is expanded again instead of everything or nothing.

Restoring the selection sets `SelectedNode`, which raises `AfterSelect`. That would call `FileSelected` and `CommandSelected` on the host again. A rebuild raises neither today, because clearing the nodes does not fire `AfterSelect`. The host's details view already shows that file and command. Re-reporting could also reset the details view on every keystroke in the search box. I use a flag around the assignment and return early from `OnAfterSelect` while it is set, so the events callers subscribe to keep firing exactly when they do now. The flag is reset in a finally block.

Some cases stay unhandled. If the selected node's key does not exist in the new tree, nothing is selected, exactly as today. That happens when the file is filtered out by the search, when its group is now the search results group, or when it was removed. I do not fall back to another occurrence of the same path. That would pick an arbitrary group and could move the user's eye to a place they did not choose. Keys of groups or files that vanish are dropped at the next recording, so the set does not grow without bound. The first rebuild runs against an empty tree and records nothing, which is correct.

Beyond the new fields, the helpers and the two parts of Rebuild, the class summary gains a sentence about kept layout. `OnAfterSelect` gains the guard. The search comment in Rebuild is extended to say that expansion is neither applied nor recorded for a search tree. `ExpandAll` now uses the local `searching` value computed at the start, with the same condition as before. The single line that added command nodes and set their tag becomes a braced block of three statements, because the command node is also needed for the selection check.

A test should pin several things. Expanding a group and a file, selecting a command and calling `RefreshTree` must leave both nodes expanded and the same command selected. Neither `FileSelected` nor `CommandSelected` may fire during that refresh. Typing a search and then clearing it must restore the pre-search expansion, not an all-expanded tree. A group whose count changes after a drag-drop must stay expanded.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Palette content: a searchable tree of groups, their files and each file's commands, with a
     /// toolbar for category and sort actions. Selection and double-click are only reported through
-    /// events, and the host decides what to show in DetailsHost.
+    /// events, and the host decides what to show in DetailsHost. A rebuild keeps the expanded
+    /// groups and files and the selected node, without reporting that selection again.
     /// </summary>
     internal sealed class LispManagerControl : UserControl
     {
@@ -30,6 +31,14 @@
         /// created again.
         /// </summary>
         private static bool _corruptWarningShown;
+
+        /// <summary>
+        /// Keys of the groups and files that were expanded in the last tree built without a
+        /// search. Rebuild applies them again so a refresh does not collapse the user's layout.
+        /// </summary>
+        private readonly HashSet<string> _expandedKeys = new HashSet<string>(StringComparer.Ordinal);
+        private bool _treeBuiltForSearch;
+        private bool _restoringSelection;
 
         public event EventHandler<LispFile> FileSelected;
         public event EventHandler<string> CommandSelected;
@@ -154,7 +163,10 @@
         private void Rebuild()
         {
             var service = LibraryService.Instance;
+            bool searching = !string.IsNullOrEmpty(_search.Text.Trim());
+            string selectedKey = CaptureTreeState();
             var groups = LibraryView.Build(service.Files, service.Config, _search.Text);
+            TreeNode toSelect = null;
 
             _tree.BeginUpdate();
             _tree.Nodes.Clear();
@@ -173,19 +185,37 @@
                     var fileNode = node.Nodes.Add(text);
                     fileNode.Tag = file;
                     foreach (var cmd in file.Commands)
-                        fileNode.Nodes.Add(cmd.Name).Tag = cmd;
+                    {
+                        var cmdNode = fileNode.Nodes.Add(cmd.Name);
+                        cmdNode.Tag = cmd;
+                        RestoreNode(cmdNode, searching, selectedKey, ref toSelect);
+                    }
+                    // Expanded only after its children exist, so there is something to show.
+                    RestoreNode(fileNode, searching, selectedKey, ref toSelect);
                 }
+                RestoreNode(node, searching, selectedKey, ref toSelect);
             }
 
             // While a search is active everything is expanded so matching files and commands are
-            // visible without clicking.
-            if (!string.IsNullOrEmpty(_search.Text.Trim()))
+            // visible without clicking. The user's own expansion is neither applied nor recorded
+            // for such a tree, so clearing the search brings the previous layout back.
+            if (searching)
                 _tree.ExpandAll();
+            if (toSelect != null)
+            {
+                // The host already shows this node, so the selection events are not raised again.
+                _restoringSelection = true;
+                try { _tree.SelectedNode = toSelect; }
+                finally { _restoringSelection = false; }
+            }
+            _treeBuiltForSearch = searching;
             _tree.EndUpdate();
         }
 
         private void OnAfterSelect(object sender, TreeViewEventArgs e)
         {
+            // A selection restored by Rebuild is not a user action and is not reported.
+            if (_restoringSelection) return;
             // For a command node, the parent file is reported first and then the command name. For
             // a file node, an empty name clears the command selection. Group nodes raise nothing.
             var command = e.Node.Tag as LispCommand;
@@ -329,6 +359,45 @@
             // suffix. For example, "A  (b)  (2)" gives "A  (b)".
             int cut = node.Text.LastIndexOf("  (", StringComparison.Ordinal);
             return cut > 0 ? node.Text.Substring(0, cut) : node.Text;
+        }
+
+        private static string NodeKey(TreeNode node)
+        {
+            // A file can appear under several groups, so file and command keys include the group
+            // title. The count suffix is left out, so a group stays open when its count changes.
+            var file = node.Tag as LispFile;
+            if (file != null && node.Parent != null) return "f:" + TitleOfGroupNode(node.Parent) + "|" + file.Path;
+            var command = node.Tag as LispCommand;
+            if (command != null && node.Parent != null) return NodeKey(node.Parent) + "|" + command.Name;
+            return "g:" + TitleOfGroupNode(node);
+        }
+
+        /// <summary>
+        /// Records the expanded nodes of the current tree and returns the key of the selected node,
+        /// or null with no selection.
+        /// </summary>
+        private string CaptureTreeState()
+        {
+            // A search tree is fully expanded, so recording it would overwrite the user's layout.
+            if (!_treeBuiltForSearch)
+            {
+                _expandedKeys.Clear();
+                foreach (TreeNode group in _tree.Nodes)
+                {
+                    if (group.IsExpanded) _expandedKeys.Add(NodeKey(group));
+                    foreach (TreeNode fileNode in group.Nodes)
+                        if (fileNode.IsExpanded) _expandedKeys.Add(NodeKey(fileNode));
+                }
+            }
+            var selected = _tree.SelectedNode;
+            return selected == null ? null : NodeKey(selected);
+        }
+
+        private void RestoreNode(TreeNode node, bool searching, string selectedKey, ref TreeNode toSelect)
+        {
+            string key = NodeKey(node);
+            if (!searching && _expandedKeys.Contains(key)) node.Expand();
+            if (key == selectedKey) toSelect = node;
         }
 
         private string SelectedGroupTitle()
